Saving and loading drawings with many coloured elements does more work per colour than the data needs. Every colour that is written or read in its packed form, such as 255#FF0000, creates several short-lived strings and takes a detour through general HTML colour handling. Showing a colour as text also asks MegaCAD for the same palette index twice. Make these paths cheaper. The stored text, the displayed text and the accepted input must stay exactly as they are, including unusual or incomplete values that load today and malformed ones that are rejected today.

The work here sits in three small members that run once per colour: the XmlColor property in both directions, ToString, and the IsMegaCADcolor check that ToString leans on. None of them is slow alone. They are multiplied by the number of coloured things, though. HoleAttributes carries a Colour of its own, for instance, so a document with many holes probably passes through the property once per hole on every save and every load.

The getter takes the ARGB value, wraps it in a fresh Color and hands that to ColorTranslator.ToHtml. The wrapping is there because ToHtml would print a name for a named colour, and the stored form needs digits. Once the colour is a bare ARGB value, the only thing ToHtml can produce is a hash sign and three two-digit uppercase hex numbers. Formatting the low 24 bits with "X6" gives the same characters in one step, and the named-colour question never comes up because ToArgb already yields plain numbers.

For opaque red the present getter builds "255", then "#FF0000" from the translator, and joins them to "255#FF0000". The new one builds "255", adds "#" and the six digits of 0xFF0000, and arrives at the same string. Leading zeros are the thing to watch: blue with alpha 128 masks down to 0x0000FF, and "X6" pads that to "0000FF", so the result is "128#0000FF". A plain "X" would store a shorter text, which is why the width matters.

The setter is more delicate, because it accepts more than the getter writes. It searches the text for a hash sign, appends one if there is none, and splits, so even a perfectly regular value costs an array and the separate pieces before any number is read. The comment beside it says that "128" is deliberately allowed and becomes two parts. I do not want to rewrite that tolerance, since saved files may rest on it.

So I put a strict reader in front and leave the tolerant code behind it as the fallback. TryReadPacked accepts only the shape the getter produces, with hex letters in either case: one to three decimal digits, a hash sign, six hex digits and nothing more. Anything else makes it return false, and the old route decides what the value means or how it fails. Replacing the whole setter with a hand-written parser would save little more, and it would oblige me to reproduce every odd case and every exception type by hand.

With "255#FF0000" the length is 10, so the hash sign is expected at position 3, where it is. The alpha accumulates to 255, the remaining digits to 0xFF0000, and the colour comes out as opaque red without any intermediate string. With "128" the expected position is 3 minus 7, which is negative, so the reader declines at once and the text goes on to get its hash sign appended as it does now. "300#FF0000" has the right shape, but its alpha exceeds 255, so it is also declined and meets whatever the existing route does with it.

Two details keep failures the same. A null value still raises a NullReferenceException, now from reading Length instead of from Contains. The reader also fills a local variable and not Col directly, because an out argument is overwritten even when the method returns false. Passing the field itself would wipe the previous colour before the tolerant path had a chance to throw.

In ToString the waste is a repeated call. It asks RGBtoMCcol for the index to print, then calls IsMegaCADcolor, which asks for the same index again before converting it back with MCcoltoRGB. I keep the index in a local and use it for both purposes. This assumes that the lookup gives the same answer for the same colour within one call, which is probably so for a palette conversion. For a colour of 1, 2, 3 whose nearest index is 7, the text remains "7": [1, 2, 3] with the index quoted, reached with one lookup instead of two.

The comparison itself moves into a private SameRgb, so that ToString and IsMegaCADcolor cannot drift apart on what counts as an exact match. It compares the two ARGB integers under a 24-bit mask in place of three component reads on each side. Alpha stays out of the result, as it does today. IsMegaCADcolor keeps its signature and meaning for whoever calls it.

Tests should pin the round trip of the packed form for opaque red, for a colour with leading zeros and for alpha 0. They should also compare lowercase hex digits, "128", "###", a four-digit alpha such as "0255#FF0000", an alpha of 300 and a null against the present results, because those cases mark the border between the strict reader and the fallback. For ToString, one colour that matches the palette exactly and one that does not are enough to hold the quoting in place.

@@ -45,12 +45,22 @@
         {
             get
             {
-                // The alpha is written as a decimal number in front of the HTML form from
-                // ColorTranslator, for example 255 and #FF0000 give "255#FF0000".
-                return Col.A.ToString() + System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(Col.ToArgb()));
+                // The alpha is written as a decimal number in front of the HTML form, for
+                // example 255 and #FF0000 give "255#FF0000". The low 24 bits are always
+                // padded to six digits.
+                return Col.A.ToString() + "#" + (Col.ToArgb() & 0xFFFFFF).ToString("X6");
             }
             set
             {
+                // The form written by the getter is read directly. Everything else goes
+                // through the tolerant path below.
+                System.Drawing.Color packed;
+                if (TryReadPacked(value, out packed))
+                {
+                    Col = packed;
+                    return;
+                }
+
                 string str = value;
                 // A '#' is appended when missing so that Split always yields at least two parts.
                 // For example "128" becomes ["128", ""].
@@ -101,11 +111,12 @@
             if (Col == Megacad.Call.InvalidColor())
                 return "###";            
 
-            string ret;
-            ret = Megacad.Call.RGBtoMCcol(Col).ToString();
+            // One palette lookup serves both the printed index and the exactness check.
+            var index = Megacad.Call.RGBtoMCcol(Col);
+            string ret = index.ToString();
             // The index is quoted when it does not reproduce the exact RGB, for example "\"7\":
             // [1, 2, 3]".
-            if (!IsMegaCADcolor()) //negeneric
+            if (!SameRgb(Megacad.Call.MCcoltoRGB(index))) //negeneric
                 ret = "\"" + ret + "\"";
 
             return ret + ": [" + Col.R + ", " + Col.G + ", " + Col.B + "]";
@@ -150,11 +161,16 @@
         {
             // Round-trips through the MegaCAD palette and compares only R, G and B, so alpha never
             // affects the result.
-            System.Drawing.Color c = Megacad.Call.MCcoltoRGB(Megacad.Call.RGBtoMCcol(Col));
-            if (Col.R != c.R) return false;
-            if (Col.B != c.B) return false;
-            if (Col.G != c.G) return false;
-            return true;
+            return SameRgb(Megacad.Call.MCcoltoRGB(Megacad.Call.RGBtoMCcol(Col)));
+        }
+
+        /// <summary>
+        /// Ali ima podana barva enake vrednosti R, G in B (<b>brez prozornosti</b>).
+        /// </summary>
+        private bool SameRgb(System.Drawing.Color c)
+        {
+            // The mask drops the alpha byte from the comparison.
+            return ((Col.ToArgb() ^ c.ToArgb()) & 0xFFFFFF) == 0;
         }
 
         /// <summary>
@@ -167,6 +183,37 @@
             this.Col = System.Drawing.Color.FromArgb(255, col.Col);
         }
 
+        /// <summary>
+        /// Prebere barvo v natančni obliki [A]#[RRGGBB], brez vmesnih nizov.
+        /// </summary>
+        /// <returns>Vrne false, če niz ni v tej obliki.</returns>
+        private static bool TryReadPacked(string str, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            // Six hex digits follow the '#', and one to three decimal digits precede it.
+            int hash = str.Length - 7;
+            if (hash < 1 || hash > 3 || str[hash] != '#') return false;
+
+            int alpha = 0;
+            for (int i = 0; i < hash; i++)
+            {
+                if (str[i] < '0' || str[i] > '9') return false;
+                alpha = alpha * 10 + (str[i] - '0');
+            }
+            if (alpha > 255) return false;
+
+            int rgb = 0;
+            for (int i = hash + 1; i < str.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(str[i])) return false;
+                rgb = (rgb << 4) | System.Uri.FromHex(str[i]);
+            }
+
+            color = System.Drawing.Color.FromArgb((alpha << 24) | rgb);
+            return true;
+        }
+
         
     }
 
